The controller layer is documented as covering the four trajectory-line channels, but the controller contract offers no way to use them. Today a client can only command axes one at a time or in groups. It cannot bind axes to a channel, queue straight-line segments, start, pause or halt the path, or ask how far it has run. Multi-axis moves therefore reach their targets on independent timelines rather than along a path. Trajectory support is wanted without forcing every existing controller type to implement it, since the contract warns that new members break all implementations.

The interface is the single contract that clients hold for a servo controller. It inherits IDevice, IDistinguishable and IMyClonable<IDevice>. Its members fall into a few groups: timing and version queries, the variable read/write calls addressed by id and bank, sampling-channel configuration, a large axis region with single-axis and multi-axis operations, and a sixteen-point IO region. The banner at the top lists five areas of responsibility. Four of them map onto members. The fourth, read and write operations on the 4 trajectory-line channels, has no member anywhere in the interface.

That gap matters in practice. The only point-to-point motion primitive is AxisToPoint, which takes one axis, a mode and one target. AxisesEnable, AxisesHome and AxisesHalt act on several axes, but they only switch states and carry no path. Suppose a client wants axes 0 and 1 to travel together from (0, 0) to (100, 50). It has to set one velocity per axis and call AxisToPoint twice. With the same velocity on both, axis 1 reaches 50 at the halfway point and then stops while axis 0 keeps going. The tool follows a bent path instead of a straight line. The client could compute per-axis velocities so both arrive together, but that still gives no buffering of consecutive segments, no pause or resume of the whole path, and no single status for the path.

The obvious answer is to put the trajectory members straight into IServoController. The summary on the interface warns against exactly that: every member must be implemented by each controller type, so adding one breaks all implementations. Controller types without trajectory hardware would then need stub bodies that throw. That is worse than making the capability visible in the type system. I also cannot count on default interface members being available in this project's language version, so that route is not safe either.

I will add a second interface that derives from IServoController and carries only the trajectory-channel operations. A trajectory-capable controller implements the derived interface, and every other controller stays as it is. A client that needs paths tests the controller it holds with "is" and casts it. Existing callers of IServoController compile and behave exactly as before, because nothing in that interface changes. I will update the banner item and the summary so they say where the trajectory operations now live and why they are separate. Left alone, both comments would keep implying the base contract covers trajectories.

The members follow the axis region's conventions: an int channel index as the first parameter in the way iAxis is used, List<int> for axis sets as in AxisesEnable, EnumMovingMode for absolute or relative targets as in AxisToPoint, and plain double setters for velocity, acceleration, deceleration and jerk. I group them into four regions in the file's style: channel configuration, segment loading, execution control and status queries. Each member gets Chinese summary and param comments like its neighbours.

Configuration covers getting the channel count, binding a list of axes to a channel, unbinding, reading back the bound axes, and setting the path kinematics. The binding order defines what each coordinate of a segment target means. Index 0 of the target array goes to the first bound axis, and so on. I spell that out in the comments, because it is the one rule an implementer and a client must agree on. Unbinding is only meaningful when the channel is not running, and the comment says so.

Segment loading has three members. One appends a straight-line segment with a mode and a target array, one clears the buffer, and one reports how many more segments the buffer can take. That last number lets a client stream a long path without overrunning the controller's buffer. Without it the only signal would be a failed append. I keep arcs out. The banner speaks of trajectory lines, and straight segments are what the feature needs first.

Execution control has start, pause, resume and halt for one channel. Pause keeps the remaining segments and resume carries on from where the path stopped. Halt decelerates and discards what remains, which is how AxisHalt behaves for a single axis.

For status I add a new enum with explicit values: unbound, idle, loaded, running, paused, halting and fault. EnumAxisStatus documents its numeric meanings in the comment on AxisGetStatus. I document each value on the enum itself, because that is where a reader of the new enum will look. Alongside it, the status region offers the count of executed segments, the count still waiting, the current vector velocity along the path, and the channel's error code, matching the style of AxisGetAxisErrorCode.

The channel count of four appears in the banner, while the region title for the IO points gives a count of sixteen. I also add a small static class holding that count as a constant, with channel numbers documented as 0 to Count-1. Clients can then validate an index before calling instead of scattering a literal 4. TrajectoryGetChannelCount stays on the interface, because a given controller may expose fewer channels than the constant allows. The constant is the upper bound, and the method reports what the controller actually provides.

Several edge cases belong in the contract comments rather than in any code here. Appending to an unbound channel is invalid, which is why unbound is its own status distinct from idle. A target array whose length differs from the bound axis count is invalid. Binding an axis that another channel already uses is invalid. An axis commanded through AxisToPoint while its channel is running would conflict with the path; implementations probably have to reject that, and this still has to be checked against the controller firmware. Halt from the paused state should be allowed and should end in idle.

Take the example again under the new contract. The client binds axes 0 and 1 to channel 2, sets the channel velocity, appends one absolute segment with targets {100, 50} and starts the channel. Status goes from loaded to running to idle. The executed count ends at 1 and the waiting count at 0, and the two axes move along a single straight line. If the client pauses halfway, status reads paused and the waiting count stays 1 until it resumes. The same client holding a controller without trajectory support finds that the "is" test fails. It learns this before issuing any motion, instead of getting an exception halfway through a job.

Tests against a fake implementation should pin down four things. First, each status transition: unbound to idle on binding, idle to loaded on the first append, loaded to running on start, running to paused and back, and halting ending in idle with the waiting count at 0. Second, free-segment accounting: after n appends into a buffer of size m, the free count should be m minus n. Third, a wrong-length target array is rejected. Fourth, the constant equals 4, so a change to it shows up on purpose.

@@ -6,14 +6,63 @@
 ***           1.轴相关的读写操作
 ***           2.轴相关的状态位读写操作
 ***           3.16个输入/输出接口的读写操作
-***           4.4个轨迹线通道的读写操作
+***           4.4个轨迹线通道的读写操作（由扩展接口ITrajectoryServoController提供，
+***             只有支持轨迹功能的控制器才实现，不影响其它控制器类型）
 ***           5.通道采样相关的配置及状态读写
 ***************************************************/
 namespace DalviRel.Servo
 {
     /// <summary>
+    /// 轨迹线通道的运行状态
+    /// </summary>
+    public enum EnumTrajectoryStatus
+    {
+        /// <summary>
+        /// 通道尚未绑定轴，不能下发轨迹段
+        /// </summary>
+        Unbound = 0,
+        /// <summary>
+        /// 通道已绑定轴，缓冲区中没有待执行的轨迹段
+        /// </summary>
+        Idle = 1,
+        /// <summary>
+        /// 缓冲区中有待执行的轨迹段，等待启动
+        /// </summary>
+        Loaded = 2,
+        /// <summary>
+        /// 通道正在执行轨迹
+        /// </summary>
+        Running = 3,
+        /// <summary>
+        /// 通道已暂停，剩余轨迹段保留在缓冲区中
+        /// </summary>
+        Paused = 4,
+        /// <summary>
+        /// 通道正在执行停止操作，剩余轨迹段将被丢弃
+        /// </summary>
+        Halting = 5,
+        /// <summary>
+        /// 通道处于故障中，错误码见TrajectoryGetErrorCode
+        /// </summary>
+        Fault = 6
+    }
+
+    /// <summary>
+    /// 轨迹线通道的固定参数
+    /// </summary>
+    public static class TrajectoryChannel
+    {
+        /// <summary>
+        /// 轨迹线通道数量的上限，通道编号为0到Count-1
+        /// </summary>
+        public const int Count = 4;
+    }
+
+    /// <summary>
     /// Clients hold only this contract, so every member here must be implemented by each controller
-    /// type; adding one breaks all implementations.
+    /// type; adding one breaks all implementations. For that reason the trajectory-line channel
+    /// operations are not members of this contract; they live in ITrajectoryServoController,
+    /// which only trajectory-capable controllers implement.
     /// </summary>
     public interface IServoController :  IDevice, IDistinguishable,IMyClonable<IDevice>
     {
@@ -409,5 +458,164 @@
         #endregion 输入/输出接口，总共16个
     }
 
+    /// <summary>
+    /// 轨迹线通道扩展接口：在IServoController的基础上提供轨迹线通道的读写操作。
+    /// 单独成为接口，是为了不强制所有控制器类型都实现轨迹功能；
+    /// 客户端应先判断控制器是否实现了本接口，再转换类型后调用。
+    /// </summary>
+    public interface ITrajectoryServoController : IServoController
+    {
+        #region 轨迹线通道配置
+
+        /// <summary>
+        /// 得到控制器实际提供的轨迹线通道个数，不超过TrajectoryChannel.Count
+        /// </summary>
+        /// <returns></returns>
+        int TrajectoryGetChannelCount();
+
+        /// <summary>
+        /// 把多个轴绑定到指定通道，绑定顺序即轨迹段目标坐标的顺序。
+        /// 同一个轴不能同时绑定到两个通道
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <param name="iAxises">参与轨迹运动的轴</param>
+        void TrajectoryBindAxes(int iChannel, List<int> iAxises);
+
+        /// <summary>
+        /// 解除通道与轴的绑定，只能在通道未运行时调用
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        void TrajectoryUnbindAxes(int iChannel);
+
+        /// <summary>
+        /// 读取通道已绑定的轴，顺序与绑定时一致
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <returns></returns>
+        List<int> TrajectoryGetBoundAxes(int iChannel);
+
+        /// <summary>
+        /// 设置轨迹合成速度
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <param name="dVel"></param>
+        void TrajectorySetVelocity(int iChannel, double dVel);
+
+        /// <summary>
+        /// 设置轨迹合成加速度
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <param name="dAcc"></param>
+        void TrajectorySetAcceleration(int iChannel, double dAcc);
+
+        /// <summary>
+        /// 设置轨迹合成减速度
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <param name="dDec"></param>
+        void TrajectorySetDeceleration(int iChannel, double dDec);
+
+        /// <summary>
+        /// 设置轨迹合成加加速度
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <param name="dJerk"></param>
+        void TrajectorySetJerk(int iChannel, double dJerk);
+
+        #endregion 轨迹线通道配置
+
+        #region 轨迹段下发
+
+        /// <summary>
+        /// 向通道缓冲区追加一段直线轨迹
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <param name="mode">0:绝对运动 1：相对运动</param>
+        /// <param name="dTargets">各轴目标位置，长度必须等于已绑定轴的个数，顺序与绑定顺序一致</param>
+        void TrajectoryAddLine(int iChannel, EnumMovingMode mode, double[] dTargets);
+
+        /// <summary>
+        /// 清空通道缓冲区中尚未执行的轨迹段，只能在通道未运行时调用
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        void TrajectoryClear(int iChannel);
+
+        /// <summary>
+        /// 查询通道缓冲区还能容纳的轨迹段数量
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <returns></returns>
+        int TrajectoryGetFreeSegments(int iChannel);
+
+        #endregion 轨迹段下发
+
+        #region 轨迹执行控制
+
+        /// <summary>
+        /// 启动通道，按顺序执行缓冲区中的轨迹段
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        void TrajectoryStart(int iChannel);
+
+        /// <summary>
+        /// 暂停通道，剩余轨迹段保留在缓冲区中
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        void TrajectoryPause(int iChannel);
+
+        /// <summary>
+        /// 从暂停位置继续执行剩余轨迹段
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        void TrajectoryResume(int iChannel);
+
+        /// <summary>
+        /// 减速停止通道，并丢弃剩余轨迹段
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        void TrajectoryHalt(int iChannel);
+
+        #endregion 轨迹执行控制
+
+        #region 轨迹状态查询
+
+        /// <summary>
+        /// 查询通道的运行状态
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <returns></returns>
+        EnumTrajectoryStatus TrajectoryGetStatus(int iChannel);
+
+        /// <summary>
+        /// 查询自上次启动以来已执行完成的轨迹段数量
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <returns></returns>
+        int TrajectoryGetExecutedSegments(int iChannel);
+
+        /// <summary>
+        /// 查询缓冲区中尚未执行的轨迹段数量
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <returns></returns>
+        int TrajectoryGetPendingSegments(int iChannel);
+
+        /// <summary>
+        /// 查询轨迹当前的合成速度
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <returns></returns>
+        double TrajectoryGetVelocity(int iChannel);
+
+        /// <summary>
+        /// 查询通道的错误码
+        /// </summary>
+        /// <param name="iChannel">通道ID</param>
+        /// <returns></returns>
+        int TrajectoryGetErrorCode(int iChannel);
+
+        #endregion 轨迹状态查询
+    }
+
 
 }
